A batch only tells whether one of its postings is unfinished. A batch without any postings therefore looks exactly like one whose postings are all done, and nobody can see how much work is left in it.

A batch that has been read should say how many postings it holds, and how many are open, booked and unfinished. The batch filter should be able to select only batches with postings or only empty ones, and the same figures should be available added up over a selection. The unfinished flag and existing filters must give the results they give today.

The only thing a batch knows about its postings today is `IsUnfinished`, a bool that the private constructor receives ready-made. `GetActCostingBatchData` works it out with an `Any` over the postings that share the batch index, and `Read` works it out by asking whether the index is in a set built from the unfinished postings. Both look at the postings, reduce them to one yes or no, and throw the rest away.

The gap shows most clearly at the false end of that flag. Take batch 1002 with no postings and batch 1003 with four booked, finished postings. For 1002 the `Any` finds nothing and gives false; for 1003 it finds four postings, none unfinished, and also gives false. One is an empty shell, the other is completed work, and a caller cannot tell them apart. At the true end, a batch with one unfinished posting out of fifty looks like one with fifty out of fifty.

I want the counts to come from the same postings the flag comes from, so that the two can never disagree. The natural way is to let the constructor take a small counts object instead of the bool, and to derive `IsUnfinished` from it as `UnfinishedCount > 0`. That is the same question the `Any` and the set lookup ask, so the answer is unchanged for every batch. Keeping a stored bool next to a count would only create two facts to hold in step.

I prefer a separate class, `ActCostingBatchPostings`, over four loose integers on the batch. The figures always travel together: through the row constructor, through the copy constructor and into a total over several batches. Its setters are private and only its own code fills it, so a copied batch can share the object with its source. `None` serves as the starting value, so a batch made with the parameterless constructor reports zeros and is not unfinished, as now.

With batch 1001 holding three postings, two open and one booked, of which one is unfinished, the present code gives `IsUnfinished` true and nothing more. Under the new lines `Postings` gives a `Count` of 3, an `OpenCount` of 2, a `BookedCount` of 1 and an `UnfinishedCount` of 1, and `IsUnfinished` is still true. For 1002 all four are 0 and `IsEmpty` is true; for 1003 they are 4, 0, 4 and 0.

Open and unfinished are separate questions, so I count them separately and do not derive one from the other. I take the first value of `ActCostingStateEnum` as open and the second as booked, written as casts from 0 and 1. That order still has to be checked against the enum itself. A posting in any further state would be in `Count` but in neither of the two state counts, which seems more honest than lumping it in with booked.

The scope of the counts needs care. The set in `Read` is built from the postings of every company, while the filter in `GetEnumerator` is prepared with the postings of the one company only. If I narrowed the flag to the company, or widened the filter, results could change wherever a batch index turned up in two companies. So the counts follow the flag and use all postings with the index, and `Prepare` still receives the company's postings alone.

Enumerating a selection currently goes to `ActCostingTransaction.All()` twice: once to prepare the filter, and once more inside `Read` for the unfinished set. Now that the postings matter more, I would rather take them once as a list and give that list to both. Then the filter and the counts of one enumeration rest on the same snapshot. For this `Read` gets an overload that takes the postings; the one-argument form stays and fetches them itself, so whatever else uses it within the wrapper goes on working.

For grouping I use a lookup and not a dictionary. A lookup returns an empty sequence for an index that no posting carries, which is precisely the empty batch, and it tolerates a null key where a dictionary would throw. Each batch then counts only its own group while the rows are being enumerated, so a list that stops early does not count batches it never reaches.

The filter gets one more field, `PostingPresence`, in the same index style as `FromInput`: 0 selects all, 1 batches with postings, 2 empty ones. Its default is 0, and the condition passes at once for 0 or less, so filters that never set it select what they select now. With the three batches above, 1 gives 1001 and 1003, and 2 gives 1002 alone. The filter's copying has to carry the new field too; it most likely does so for all properties alike, but a test should confirm it.

The total over a selection belongs on the callback, because that is the object that knows the filter and the company. `SumPostings` enumerates the selection and adds the counts up; for the three batches it gives 7 postings, 2 open, 5 booked and 1 unfinished. It reads the data store again on each call, as enumerating does, and its comment says so. For a selection of no batches every figure is zero. `Sum` fills a fresh object rather than `None`, since writing into that shared instance would spoil it for every new batch.

The counts are a picture taken at reading time. If postings are entered or booked while a batch object is held, its figures do not move, just as the flag does not move now. The batch list already rereads a single batch through `GetActCostingBatchData` and wraps it in the copy constructor, so that path must carry the counts over, and it does so by copying `Postings`. The list also puts `IsUnfinished` into a grid cell, which needs nothing but the getter that remains.

I considered letting callers count for themselves from the postings. That would repeat the matching on batch index in every screen and cost another read each time, when the reading code already has the postings in hand. I also leave the counts out of anything stored: they follow from the postings, and a saved copy would go stale as soon as one posting changed.

Tests should pin the three batches above: the four counts, `IsEmpty` and `IsUnfinished` for each, read both singly and through the list, plus a copy of one of them. They should run the filter with 0, 1 and 2, alone and together with another field such as `FromInput`, and check the sum for a full and an empty selection. One more case should give a posting of another company the same batch index, to fix that it affects the flag and the counts but not the reference number filter.

@@ -21,7 +21,13 @@
 		/// <summary>The code of the user who made the batch (set when it is first committed).</summary>
 		public string CreatedBy { get; private set; } = "";
 		public DateTime SequenceDate { get; set; } = DateTime.Today;
-		public bool IsUnfinished { get; private set; }
+		/// <summary>True when one of the batch's postings was unfinished as the batch was read.</summary>
+		public bool IsUnfinished
+		{
+			get { return Postings.UnfinishedCount > 0; }
+		}
+		/// <summary>How many postings the batch held when it was read, in all and by state (all zero for a new batch).</summary>
+		public ActCostingBatchPostings Postings { get; private set; } = ActCostingBatchPostings.None;
 		public bool IsClosed { get; set; }
 		public ActCostingTypeEnum Type { get; set; } = ActCostingTypeEnum.CoordinatedActProduction;
 		public string Description { get; set; } = "";
@@ -38,13 +44,13 @@
 			OidBatchIndex = other.OidBatchIndex;
 			CreatedBy = other.CreatedBy;
 			SequenceDate = other.SequenceDate;
-			IsUnfinished = other.IsUnfinished;
+			Postings = other.Postings;
 			IsClosed = other.IsClosed;
 			Type = other.Type;
 			Description = other.Description;
 		}
 
-		private ActCostingBatch(XElement row, bool isUnfinished)
+		private ActCostingBatch(XElement row, ActCostingBatchPostings postings)
 		{
 			ObjectID = Rec.Str(row, "ObjectID");
 			OidCompany = Rec.Str(row, "OidCompany");
@@ -54,7 +60,7 @@
 			IsClosed = Rec.Bool(row, "IsClosed");
 			Type = (ActCostingTypeEnum)Enum.Parse(typeof(ActCostingTypeEnum), (string)row.Attribute("Type") ?? "CoordinatedActProduction");
 			Description = Rec.Str(row, "Description");
-			IsUnfinished = isUnfinished;
+			Postings = postings;
 		}
 
 		/// <summary>True for a batch entered in manual posting (not transferred).</summary>
@@ -114,7 +120,7 @@
 			if (row == null)
 				throw new VException("The batch no longer exists.");
 			string index = Rec.Str(row, "OidBatchIndex");
-			return new ActCostingBatch(row, ActCostingTransaction.All().Any(t => t.OidBatchIndex == index && t.IsUnfinished));
+			return new ActCostingBatch(row, new ActCostingBatchPostings(ActCostingTransaction.All().Where(t => t.OidBatchIndex == index)));
 		}
 
 		/// <summary>True when the user has a batch of that type in the company that is not closed.</summary>
@@ -135,12 +141,69 @@
 			}
 		}
 
-		/// <summary>The company's batches, each with its unfinished flag, in file order.</summary>
+		/// <summary>The company's batches, each with the counts of its postings, in file order.</summary>
 		internal static IEnumerable<ActCostingBatch> Read(string oidCompany)
 		{
-			HashSet<string> unfinished = new HashSet<string>(ActCostingTransaction.All().Where(t => t.IsUnfinished).Select(t => t.OidBatchIndex));
+			return Read(oidCompany, ActCostingTransaction.All().ToList());
+		}
+
+		/// <summary>The same, counting the given postings (those of every company), for a caller that has read them already.</summary>
+		internal static IEnumerable<ActCostingBatch> Read(string oidCompany, List<ActCostingTransaction> postings)
+		{
+			ILookup<string, ActCostingTransaction> byBatch = postings.ToLookup(t => t.OidBatchIndex);
 			return Store.Rows("ActCostingBatch").Where(r => Rec.Str(r, "OidCompany") == oidCompany)
-				.Select(r => new ActCostingBatch(r, unfinished.Contains(Rec.Str(r, "OidBatchIndex"))));
+				.Select(r => new ActCostingBatch(r, new ActCostingBatchPostings(byBatch[Rec.Str(r, "OidBatchIndex")])));
+		}
+	}
+
+	/// <summary>
+	/// How many postings a batch (or a selection of batches) holds, in all and by state. The counts
+	/// are taken once and do not follow later changes; reading the batch again gives new ones.
+	/// </summary>
+	public class ActCostingBatchPostings
+	{
+		/// <summary>The counts of a batch without postings.</summary>
+		public static readonly ActCostingBatchPostings None = new ActCostingBatchPostings(new ActCostingTransaction[0]);
+
+		/// <summary>All postings, whatever their state.</summary>
+		public int Count { get; private set; }
+		public int OpenCount { get; private set; }
+		public int BookedCount { get; private set; }
+		/// <summary>Postings that are unfinished; counted apart from the open and booked ones.</summary>
+		public int UnfinishedCount { get; private set; }
+
+		/// <summary>True when there is no posting at all.</summary>
+		public bool IsEmpty
+		{
+			get { return Count == 0; }
+		}
+
+		internal ActCostingBatchPostings(IEnumerable<ActCostingTransaction> postings)
+		{
+			foreach (ActCostingTransaction posting in postings)
+			{
+				Count++;
+				if (posting.ActCostingStateEnumObject == (ActCostingStateEnum)0)
+					OpenCount++;
+				else if (posting.ActCostingStateEnumObject == (ActCostingStateEnum)1)
+					BookedCount++;
+				if (posting.IsUnfinished)
+					UnfinishedCount++;
+			}
+		}
+
+		/// <summary>The counts of several batches added up; all zero when there are none.</summary>
+		internal static ActCostingBatchPostings Sum(IEnumerable<ActCostingBatchPostings> parts)
+		{
+			ActCostingBatchPostings sum = new ActCostingBatchPostings(new ActCostingTransaction[0]);
+			foreach (ActCostingBatchPostings part in parts)
+			{
+				sum.Count += part.Count;
+				sum.OpenCount += part.OpenCount;
+				sum.BookedCount += part.BookedCount;
+				sum.UnfinishedCount += part.UnfinishedCount;
+			}
+			return sum;
 		}
 	}
 
@@ -166,6 +229,8 @@
 		public string BatchIndex { get; set; }
 		/// <summary>Index in ActCostingTypeEnumStringListSmall: 0 all, 1 entered in manual posting, 2 nominal ledger transfer.</summary>
 		public int FromInput { get; set; }
+		/// <summary>0 all, 1 batches holding at least one posting, 2 batches without postings.</summary>
+		public int PostingPresence { get; set; }
 		/// <summary>Text the description contains (any case).</summary>
 		public string Description { get; set; }
 
@@ -195,6 +260,7 @@
 				&& (string.IsNullOrEmpty(SequenceNumber) || byBatch[b.OidBatchIndex].Any(t => t.SequenceNumber == SequenceNumber))
 				&& (string.IsNullOrEmpty(BatchIndex) || b.OidBatchIndex == BatchIndex)
 				&& (FromInput <= 0 || b.Type == (ActCostingTypeEnum)(FromInput - 1))
+				&& (PostingPresence <= 0 || b.Postings.IsEmpty == (PostingPresence == 2))
 				&& ActCostingTransactionFilter.Contains(b.Description, Description);
 		}
 	}
@@ -214,10 +280,18 @@
 			mOidCompany = oidCompany;
 		}
 
+		/// <summary>The posting counts of all selected batches added up; each call reads the data store, as enumerating does.</summary>
+		public ActCostingBatchPostings SumPostings()
+		{
+			return ActCostingBatchPostings.Sum(this.Select(b => b.Postings));
+		}
+
 		public IEnumerator<ActCostingBatch> GetEnumerator()
 		{
-			Func<ActCostingBatch, bool> matches = mFilter.Prepare(ActCostingTransaction.All().Where(t => t.OidCompany == mOidCompany).ToList());
-			foreach (ActCostingBatch batch in ActCostingBatch.Read(mOidCompany))
+			// read once, so that the filter and the counts of the batches rest on the same postings
+			List<ActCostingTransaction> postings = ActCostingTransaction.All().ToList();
+			Func<ActCostingBatch, bool> matches = mFilter.Prepare(postings.Where(t => t.OidCompany == mOidCompany).ToList());
+			foreach (ActCostingBatch batch in ActCostingBatch.Read(mOidCompany, postings))
 				if (matches(batch))
 					yield return batch;
 		}
